Clearing a shape's collision geometry also throws away its collision solid, so choosing a geometry again, or getting the old one back, starts from a blank solid and loses the placement. Re-adding collision geometry to the same node should bring back the earlier solid.

The CollisionGeometry setter treats the collision solid as a disposable container. It first makes sure a solid exists, then on a null value sets CollisionSolid to null and keeps no reference to what was there. The next non-null value finds no solid and gets a new CollisionSolid(). Anything the user had set on the solid itself, which probably includes its translation and rotation, is gone even though only the geometry was meant to change.

I want the node to remember the solid it removes and put that same object back when a geometry arrives again. Copying individual placement values would mean listing them here and would miss whatever else the solid holds; keeping the object avoids both. The removed solid may still hold its old geometry, but that is harmless, because the setter assigns the incoming value to Geometry right after reattaching it. If an undo of the removal comes through this setter, which is probable but should be checked, it benefits in the same way.

An empty solid needs care. The model can hold a CollisionSolid whose Geometry is null, so testing only for a missing solid would let such a blank one win over the remembered one. I therefore test CollisionGeometry: on removal I remember the solid only if it held a geometry, and on assignment the remembered solid replaces a missing or empty one. The cost is that a placement set on an empty solid in the meantime is replaced too. Switching directly between two geometries still keeps the current solid, and with nothing remembered a missing solid is still created new.

Take a solid S holding geometry A, moved by 10 along X. Setting null and then B today puts B in a fresh solid; afterwards B sits in S, with its offset of 10. Setting null twice in a row still leaves S remembered, since the second call sees no geometry. A test should pin down both sequences, plus the case with an empty solid in between, and that CollisionSolid is null after each removal. It also has to be checked that the model accepts a detached solid back. Invalidate still runs on both paths, so the TN__CutterShape override keeps being called.

@@ -43,6 +43,11 @@
         /// it to null, so the next read rebuilds it.
         /// </summary>
         protected Solid collisionSolid;
+        /// <summary>
+        /// Model solid taken off the shape when its collision geometry was removed; the next
+        /// geometry is put back into it, so that its placement is kept.
+        /// </summary>
+        private _Solid removedCollisionSolid;
 
         protected TN__Shape(_Shape gdmlNode, TN parentTreeNode) : base(gdmlNode, parentTreeNode)
         {
@@ -152,18 +157,27 @@
             }
             set
             {
-                // A solid is created first so that a geometry always has a container; a null value
-                // then removes it again.
-                if (this.CollisionSolid == null)
-                {
-                    this.CollisionSolid = new CollisionSolid();
-                }
                 if (value == null)
                 {
+                    // Only a solid that held a geometry is remembered, never an empty one.
+                    if (this.CollisionGeometry != null)
+                    {
+                        this.removedCollisionSolid = this.CollisionSolid;
+                    }
                     this.CollisionSolid = null;
                 }
                 else
                 {
+                    // A remembered solid takes the place of a missing or empty one.
+                    if ((this.CollisionGeometry == null) && (this.removedCollisionSolid != null))
+                    {
+                        this.CollisionSolid = this.removedCollisionSolid;
+                        this.removedCollisionSolid = null;
+                    }
+                    else if (this.CollisionSolid == null)
+                    {
+                        this.CollisionSolid = new CollisionSolid();
+                    }
                     this.CollisionSolid.Geometry = value;
                     this.typeofCollisionGeometry = value.GetType();
                 }
